When a machine-key comparison fails, the control lists the values from both sides, but every row is drawn in the same light grey. Users have to read both lists row by row to find what changed, which is slow and error-prone with long serial numbers.

Rows that differ should stand out in red in both lists. That covers an entry whose value is different on the other side and an entry the other side does not have at all. Matching rows should keep their present look, and row order, list heights and the pass or fail outcome should stay as they are.

On failure the load handler fills lstTB from dicInfo_TB and lstCA from dicInfo_CA in two separate loops. Each loop builds a CBInfoListItem from the key, the value and a fixed colour, Color.FromArgb(236, 241, 246), then adds the row height to a running sum. Neither loop looks at the other dictionary. The information that explains the failure is available in the handler, but nothing on screen points to it.

The need follows from that. Take dicInfo_TB with MAC = A1 and CPU = C7, and dicInfo_CA with MAC = A1 and CPU = C9. Today all four rows are built with the same grey, so the CPU mismatch looks exactly like the MAC match. With the new behaviour the two MAC rows keep 236, 241, 246 and the two CPU rows get 229, 77, 66, one in each list.

A row counts as the same only when the other dictionary has its key and holds an equal string under it. Anything else is a difference, including a key that exists on one side only. If dicInfo_TB also holds Disk2 = D5 and dicInfo_CA has no Disk2, that row turns red in lstTB and has no counterpart in lstCA. The comparison is exact, so a difference in letter case or a stray space marks the row too. I prefer that to quietly treating two visibly different strings as equal.

The two loops are identical apart from the list and dictionary they use, and the marking would have to go into both with the dictionaries swapped. I would rather have one private method that takes the list, its own rows and the other side's rows, and returns the summed height. The handler calls it twice and keeps the results in num and num2, so the calculation that picks the taller list for the panel height needs no change. Writing the lookup twice inside the existing loops would also work, but it invites a mistake where one side ends up comparing against itself.

For the marking itself I use the colour argument that the constructor already receives. It is probably the colour of the row's border lines, because the present code closes each list by giving the last row's Borders.BottomColor the very same grey. Changing the row background is the other obvious option, but nothing in this code sets a background on an item, and child elements inside the row might cover it. How strongly the red reads on screen still has to be checked by eye.

The bottom line needs some care. At present, once both lists are filled, the handler sets the bottom border of the last row in each list to grey. If I left that alone, a differing last row would be red except for a grey bottom edge. So the shared method takes over that job: after adding a row, it sets the bottom border when the row differs or when it is the last one, using the row's own colour. In the example above CPU is the last row on both sides, so its bottom edge becomes red, while a matching last row still gets the grey it gets today.

The last row is recognised by comparing the list's item count after the add with the number of rows in the dictionary. That is safe because the list is cleared first and each entry adds exactly one item. An empty dictionary never enters the loop, so the earlier check for a non-empty list is no longer needed, and the height is zero as before. If only one side is empty, every row on the other side turns red, which is accurate because none of them has a match.

A null dictionary still throws in the failure case, so callers have the same duty as now to set both. The only shift is that a null dicInfo_CA is hit while the first list is being filled if dicInfo_TB has any rows, rather than at the second loop. I don't want to hide that with a fallback, since it would show a misleading comparison.

The colours decide nothing. IsSuccess still selects the banner, and if it is false while both dictionaries hold equal entries, every row simply stays grey. Whether both dictionaries use the same key names for the same component is up to whoever fills them and still has to be checked; if the names diverged, rows would be marked red even where the values agree. The header comment describes the two lists, so it should mention the marking as well.

A test should load the control with the MAC and CPU example and pin the bottom border of the last row as red in both lists. It should also cover a matching last row that stays grey, a key present on one side only, and one empty dictionary. Item counts, their order and the list heights should equal what the dictionaries give today, since only the colours are meant to move.

@@ -2,7 +2,8 @@
  * Shows the result of a machine-key comparison. On load, the current machine key string is split
  * on '@' to fill the MAC, disk and CPU labels. The control then shows either the success banner
  * with the machine panel, or the failure banner plus two side-by-side lists filled from dicInfo_TB
- * and dicInfo_CA. ChangeSize runs after load and on every resize. Callers must set IsSuccess, and
+ * and dicInfo_CA, where rows that differ between the two sides are marked in red. ChangeSize runs
+ * after load and on every resize. Callers must set IsSuccess, and
  * on failure both dictionaries, before the control loads.
  */
 using DSkin.Controls;
@@ -56,6 +57,10 @@
 		private DSkinPanel pnlDisk;
 		private DSkinPanel pnlMac;
 
+		// Line colours of the comparison rows: equal on both sides, or different.
+		private static readonly Color sameRowColor = Color.FromArgb(236, 241, 246);
+		private static readonly Color diffRowColor = Color.FromArgb(229, 77, 66);
+
 		/// <summary>
 		/// ctrMNJMResult
 		/// </summary>
@@ -83,25 +88,8 @@
 			{
 				topSuccess.Visible = false;
 				pnlMachine.Visible = (pnlCompare.Visible = (topFail.Visible = true));
-				int num = 0;
-				lstTB.Items.Clear();
-				foreach (KeyValuePair<string, string> item in dicInfo_TB)
-				{
-					// Row heights are summed so the list can be sized to show every row at once.
-					CBInfoListItem cBInfoListItem = new CBInfoListItem(lstTB.Width, item.Key, item.Value, Color.FromArgb(236, 241, 246), 0.3);
-					lstTB.Items.Add(cBInfoListItem);
-					num += cBInfoListItem.Height;
-				}
-				lstTB.Height = num;
-				int num2 = 0;
-				lstCA.Items.Clear();
-				foreach (KeyValuePair<string, string> item2 in dicInfo_CA)
-				{
-					CBInfoListItem cBInfoListItem2 = new CBInfoListItem(lstCA.Width, item2.Key, item2.Value, Color.FromArgb(236, 241, 246), 0.3);
-					lstCA.Items.Add(cBInfoListItem2);
-					num2 += cBInfoListItem2.Height;
-				}
-				lstCA.Height = num2;
+				int num = FillCompareList(lstTB, dicInfo_TB, dicInfo_CA);
+				int num2 = FillCompareList(lstCA, dicInfo_CA, dicInfo_TB);
 				if (lstCA.Items.Count + lstTB.Items.Count > 0)
 				{
 					// The taller list sets the panel height. For example, TB rows totalling 90 and
@@ -111,15 +99,6 @@
 					// Resizes the scroll area's client region to fit both stacked panels.
 					pnlScroll.ClientSize = new Size(pnlScroll.Width, pnlCompare.Height + pnlMachine.Height);
 					pnlCompare.Visible = true;
-					if (lstTB.Items.Count > 0)
-					{
-						// Gives the last row a visible bottom border colour, closing off the list.
-						lstTB.Items[lstTB.Items.Count - 1].Borders.BottomColor = Color.FromArgb(236, 241, 246);
-					}
-					if (lstCA.Items.Count > 0)
-					{
-						lstCA.Items[lstCA.Items.Count - 1].Borders.BottomColor = Color.FromArgb(236, 241, 246);
-					}
 				}
 				else
 				{
@@ -131,6 +110,32 @@
 			// Must run after the Visible flags are set, because ChangeSize branches on
 			// pnlCompare.Visible.
 			ChangeSize();
+		}
+		/// <summary>
+		/// Fills one side of the comparison and returns the summed row height. A row is marked as
+		/// different when the other side lacks its key or holds another value for it.
+		/// </summary>
+		private int FillCompareList(NormalListBox list, Dictionary<string, string> rows, Dictionary<string, string> other)
+		{
+			int height = 0;
+			list.Items.Clear();
+			foreach (KeyValuePair<string, string> row in rows)
+			{
+				string otherValue;
+				bool isSame = other.TryGetValue(row.Key, out otherValue) && otherValue == row.Value;
+				Color rowColor = isSame ? sameRowColor : diffRowColor;
+				CBInfoListItem cBInfoListItem = new CBInfoListItem(list.Width, row.Key, row.Value, rowColor, 0.3);
+				list.Items.Add(cBInfoListItem);
+				// The last row closes off the list; a differing row is closed off wherever it is.
+				if (!isSame || list.Items.Count == rows.Count)
+				{
+					cBInfoListItem.Borders.BottomColor = rowColor;
+				}
+				// Row heights are summed so the list can be sized to show every row at once.
+				height += cBInfoListItem.Height;
+			}
+			list.Height = height;
+			return height;
 		}
 		/// <summary>
 		/// 方法_控件大小
